The table's action control interrupts the player in three fixed ways: it always asks before mucking, always opens the rebuy dialog with 60 seconds, and always brings up the play-settings tab on the first tournament sit-in. A view that hosts several tables, or a compact layout, cannot tone any of this down. Let the hosting view or its style switch off the muck question, choose the rebuy time, and switch off the automatic settings tab, separately for each control. Zero or negative rebuy times should be refused. Anyone who sets nothing must see exactly today's behaviour.

The control does more than forward clicks. In three situations it puts something in front of the player on its own initiative, and in each of them the decision is written into the code. A host that wants a quieter table has nothing to set, because the only public dependency property near these lines is Table, and that only says which game is bound.

The muck branch is the clearest case. When the action is Client_Muck, it builds a title and a text, calls ShowMessage with OKCancel, and calls DoAction only if the result is PDialogResult.OK. That is a sensible default, since a muck probably cannot be taken back. For someone who plays many tables and mucks often, though, it is one more dialog for a decision already made by pressing the button.

The rebuy branch passes TimeSpan.FromSeconds( 60 ) to ShowDialog as a literal. The third argument is probably the time after which the dialog closes itself, though that has to be checked in the dialog service. Whatever its precise use, 60 seconds is one number for every layout and every kind of tournament, and a fast structure may well want less.

The third case is the settings tab. ShowPlayerSettingsTabIfFirstTournamentSitIn checks m_FirstSitIn, the table and its header, and IsTournament, and then clears the flag. Because that flag lives on the control instance, a player with four tournament tables, each with its own control, gets the tab four times. Once per control is the documented intent, so I do not want to change the counting, only to let a host decline the behaviour.

I make these three dependency properties: ConfirmMuck, RebuyDialogTimeout and ShowSettingsOnFirstSitIn. Table is already registered that way, and the control is styled through a template, so a plain Setter in a style can configure every instance while a local value can still override one of them. Ordinary CLR properties would work from code, but could be neither styled nor bound to a player preference.

An alternative is to read the choices straight from some player settings store inside the control. I reject that because it ties the control to a particular store and gives every table the same answer. With dependency properties, the host can bind to such a store if it wants to, and the control only needs to know the outcome. A single "quiet mode" switch would be smaller, but it would lump a safety question together with a convenience tab, and a host may reasonably want one without the other.

Defaults carry the compatibility. ConfirmMuck and ShowSettingsOnFirstSitIn default to true, and RebuyDialogTimeout defaults to TimeSpan.FromSeconds( 60 ), so a control on which nobody sets anything takes the same paths as now. The bet panel casts its data context to ActionsCtrl and executes HandleActionCommand with its default action. Neither the class name nor the command changes, so that keeps compiling and working as it does.

For the muck branch I move the question into AskForMuckConfirmation, which builds the same two texts, makes the same ShowMessage call and returns whether the result is OK. The branch then tests !this.ConfirmMuck || this.AskForMuckConfirmation(). The short circuit matters: with the option off, the helper never runs, so no dialog service is looked up and no message appears. Take a click carrying Client_Muck. Today it always shows the message, and Cancel means no DoAction. With ConfirmMuck true that is still the result. With ConfirmMuck false the same click goes directly to DoAction with decimal.Zero.

The rebuy time needs some protection, because a zero or negative span has no useful meaning for a dialog the player has to answer. I attach a ValidateValueCallback that accepts only values above TimeSpan.Zero. WPF then refuses a bad value with an ArgumentException at the point where it is assigned, which is far easier to trace than a rebuy dialog that misbehaves in the middle of a tournament. I do not treat zero as "no limit", since that would assume something about the dialog service that I cannot confirm from this code.

With concrete values: today a rebuy click always passes 00:01:00 to ShowDialog. With RebuyDialogTimeout at 00:00:30 the same click passes 30 seconds, and with nothing set it still passes 00:01:00. Assigning TimeSpan.Zero throws and leaves the earlier value in place. There is a trap in XAML worth documenting: a bare "30" is parsed as thirty days, so the property comment says to write hours, minutes and seconds. I set no upper bound; whether a very long span suits the dialog service still has to be checked.

The value is read when the dialog opens. Changing the property while a rebuy dialog is already up does not affect that dialog, only the next one. That seems the least surprising rule, and the comment on the property states it. The comment in the rebuy branch that speaks of a 60-second span would become false, so it has to name the property instead.

For the settings tab there is a choice about m_FirstSitIn when the option is off. I add ShowSettingsOnFirstSitIn to the existing condition, so the flag is not cleared while the option is off. If a host turns the option on later, the next tournament sit-in opens the tab once. This matches how the condition already behaves at a table that is not a tournament, which leaves the flag set too. Clearing it regardless would mean that a binding arriving late could silently use up the only chance to show the tab.

The rest is documentation. The description at the top of the file should mention the three options, because it is where a reader learns how the control behaves, and it should say that the muck question depends on one of them. I leave the choice between single, double and multiple rebuy alone; that follows from tournament rules and has nothing to do with how much the control interrupts the player.

Tests should first pin the defaults: true, 60 seconds and true on a fresh control. With a fake dialog service, if the project can supply one, a muck with ConfirmMuck false should reach the table without any message, while Cancel with it true should send nothing. A rebuy should pass the configured span, and both TimeSpan.Zero and a negative span should throw on assignment. For the tab, a sit-in with the option off should open nothing, and a sit-in after switching it on should open the tab exactly once.

@@ -6,6 +6,11 @@
  * confirmation before mucking, opens a rebuy dialog whose closing event completes the rebuy, or
  * toggles a pre-action. The Table property must be set and initialized before any command has an
  * effect, and template parts are picked up in OnApplyTemplate.
+ *
+ * The hosting view or a style can tune how much the control interrupts the player: ConfirmMuck
+ * turns the question before mucking on or off, RebuyDialogTimeout sets the time span of the rebuy
+ * dialog, and ShowSettingsOnFirstSitIn controls the play-settings tab at the first tournament
+ * sit in.
  */
 using System;
 using System.Linq;
@@ -48,6 +53,37 @@
                         new FrameworkPropertyMetadata( null ) );
 
         /// <summary>
+        /// Identifies the <see cref="ActionsCtrl.ConfirmMuck"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmMuckProperty =
+                DependencyProperty.Register(
+                        "ConfirmMuck",
+                        typeof( bool ),
+                        typeof( ActionsCtrl ),
+                        new FrameworkPropertyMetadata( true ) );
+
+        /// <summary>
+        /// Identifies the <see cref="ActionsCtrl.RebuyDialogTimeout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RebuyDialogTimeoutProperty =
+                DependencyProperty.Register(
+                        "RebuyDialogTimeout",
+                        typeof( TimeSpan ),
+                        typeof( ActionsCtrl ),
+                        new FrameworkPropertyMetadata( TimeSpan.FromSeconds( 60 ) ),
+                        new ValidateValueCallback( ActionsCtrl.IsValidRebuyDialogTimeout ) );
+
+        /// <summary>
+        /// Identifies the <see cref="ActionsCtrl.ShowSettingsOnFirstSitIn"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSettingsOnFirstSitInProperty =
+                DependencyProperty.Register(
+                        "ShowSettingsOnFirstSitIn",
+                        typeof( bool ),
+                        typeof( ActionsCtrl ),
+                        new FrameworkPropertyMetadata( true ) );
+
+        /// <summary>
         /// Defines the HandleActionCommand for this scope.
         /// </summary>
         public static readonly ICommand HandleActionCommand = new RoutedUICommand( "HandleActionCommand", "HandleActionCommand", typeof( ActionsCtrl ) );
@@ -92,6 +128,56 @@
             set
             {
                 this.SetValue( TableProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the player is asked for confirmation before a muck is sent.
+        /// The default is true.
+        /// </summary>
+        public bool ConfirmMuck
+        {
+            get
+            {
+                return (bool)this.GetValue( ConfirmMuckProperty );
+            }
+            set
+            {
+                this.SetValue( ConfirmMuckProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time span the rebuy dialog is opened with. The default is 60 seconds.
+        /// Only values greater than zero are accepted. The value is read when the dialog opens, so
+        /// a change does not affect a dialog that is already open. In XAML write it as
+        /// hours:minutes:seconds, because a single number is taken as days.
+        /// </summary>
+        public TimeSpan RebuyDialogTimeout
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue( RebuyDialogTimeoutProperty );
+            }
+            set
+            {
+                this.SetValue( RebuyDialogTimeoutProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the play-settings tab opens at the first tournament sit in.
+        /// The default is true.
+        /// </summary>
+        public bool ShowSettingsOnFirstSitIn
+        {
+            get
+            {
+                return (bool)this.GetValue( ShowSettingsOnFirstSitInProperty );
+            }
+            set
+            {
+                this.SetValue( ShowSettingsOnFirstSitInProperty, value );
             }
         }
 
@@ -135,10 +221,9 @@
 
                 if (ai.Action == PokerPlayerActions.Client_Muck)
                 {
-                    TranslatedText title = new TranslatedText( TranslationId.TITLE_SHOW_MUCK );
-                    TranslatedText text = new TranslatedText( TranslationId.MESSAGE_SHOW_MUCK );
-                    // Muck is sent only after the user confirms with OK; Cancel sends nothing.
-                    if (this.GetParentDialogService().ShowMessage( title, text, PMessageBoxButton.OKCancel, true ).DialogContentResult == PDialogResult.OK)
+                    // With ConfirmMuck on, muck is sent only after the user confirms with OK;
+                    // Cancel sends nothing. With it off, muck is sent without asking.
+                    if (!this.ConfirmMuck || this.AskForMuckConfirmation())
                     {
                         Table.DoAction(PokerPlayerActions.Client_Muck, decimal.Zero);
                     }
@@ -148,7 +233,7 @@
                     // The rebuy mode is chosen by later checks overriding earlier ones, so
                     // unlimited rebuys win over the double option. For example, a hero with zero
                     // money, RebuyMaxCount 3 and unlimited rebuys gets RebuyMultiple. The dialog
-                    // opens with a 60-second time span, and the rebuy itself is sent from
+                    // opens with the RebuyDialogTimeout time span, and the rebuy itself is sent from
                     // OnTournamentBuyInViewClosed, not here.
                     PokerPlayer hero = this.Table.GetMe();
                     TournamentHeader htournament = this.Table.Game.Header as TournamentHeader;
@@ -169,7 +254,7 @@
 
                     // wait for the closing event only
                  this.GetParentDialogService().ShowDialog(
-                  content, PDialogModalMode.Modal, TimeSpan.FromSeconds( 60 ) ).DialogClosed += this.OnTournamentBuyInViewClosed;
+                  content, PDialogModalMode.Modal, this.RebuyDialogTimeout ).DialogClosed += this.OnTournamentBuyInViewClosed;
 
                 }
                 else
@@ -197,11 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the player whether to muck.
+        /// </summary>
+        /// <returns>True if the player confirmed with OK.</returns>
+        private bool AskForMuckConfirmation()
+        {
+            TranslatedText title = new TranslatedText( TranslationId.TITLE_SHOW_MUCK );
+            TranslatedText text = new TranslatedText( TranslationId.MESSAGE_SHOW_MUCK );
+
+            return this.GetParentDialogService().ShowMessage( title, text, PMessageBoxButton.OKCancel, true ).DialogContentResult == PDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Accepts only time spans that leave the player some time to answer the rebuy dialog.
+        /// </summary>
+        private static bool IsValidRebuyDialogTimeout( object value )
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
         private void ShowPlayerSettingsTabIfFirstTournamentSitIn()
         {
             // The flag is cleared before the command runs, so the play-settings tab opens at most
-            // once per control instance, and only at tournament tables.
-            if (this.m_FirstSitIn && this.Table != null && this.Table.Header != null && this.Table.IsTournament)
+            // once per control instance, and only at tournament tables. While
+            // ShowSettingsOnFirstSitIn is off the flag stays set, so the tab can still open once
+            // if the option is turned on later.
+            if (this.ShowSettingsOnFirstSitIn && this.m_FirstSitIn && this.Table != null && this.Table.Header != null && this.Table.IsTournament)
             {
                 this.m_FirstSitIn = false;
 
